Dragging a card treats every press as a move. Any mouse button, including right-click, grabs the card. A plain click that wobbles by a pixel or two shifts it. Every release fires on_move_finished, so the configuration-changed handler runs even when nothing moved. If pointer capture is lost mid-drag instead of ending in a release, the card stays where it was dropped but no change is reported, so that position is probably never saved.

The drag should behave like a real gesture. Only the primary button starts it. Small jitter is ignored. Exactly one notification goes out when, and only when, the card was actually moved, however the drag ends.

Today PointerDownHandler accepts any press. It records root.transform.position and evt.position, captures the pointer and sets enabled. There is no check on evt.button, so a right or middle click starts a drag just like a left click. From then on PointerMoveHandler writes history_contr.position on every move event. The value is the start position plus the raw pointer offset, clamped to the panel's worldBound minus the card's bounds. A two-pixel wobble during what the user meant as a click still repositions the card by those two pixels.

The end of the gesture is split oddly. PointerUpHandler releases the capture and invokes on_move_finished unconditionally. PointerCaptureOutHandler only clears enabled. In this program both manipulators set on_move_finished to trigger_config_changed, so every click on the list container or the graph container raises a configuration change even when the card never moved. The reverse case is worse. If capture is lost some other way after the card has been dragged, only the capture-out path runs. The card sits at its new place, but trigger_config_changed never fires, so the new position is probably not persisted.

The fix has to separate a real move from a click and report the move once from a single place. I'll add a `moved` flag, cleared on press. I'll also add a small dead-zone constant, `drag_threshold`, set to 4 pixels. In PointerMoveHandler the offset is computed as before. While `moved` is false, the handler returns early if the offset's squared magnitude is below the squared threshold. Comparing squared values avoids a square root on every move event. Once the pointer leaves the dead zone, `moved` becomes true and the threshold stops applying for the rest of the drag. After that, the card can be brought back close to or exactly onto its start. It also means that when the threshold is crossed the card lines up with the pointer exactly, with no lag of four pixels, because the position is still the start plus the full offset.

For ending the drag I'll introduce a private `FinishDrag` that both PointerUpHandler and PointerCaptureOutHandler call. It returns if `enabled` is already false, clears `enabled`, and invokes on_move_finished only if `moved` is set, resetting `moved` first. Whichever path arrives first does the work, and the second call is a no-op. A normal release therefore notifies exactly once. A capture loss after a real move now notifies too. A click notifies not at all. PointerUpHandler keeps its guard on enabled and HasPointerCapture, so a release after capture was already lost does nothing. The capture-out path has already finished the drag in that case.

I considered ManipulatorActivationFilter entries in `activators` with CanStartManipulation as the way to restrict buttons. The handlers here never consult activators, though, and wiring that in only to express "button 0" adds more than it saves. A direct `evt.button != 0` early return in PointerDownHandler is clearer and matches the file's plain style. For touch and pen the primary contact reports button 0, so those keep working.

Another option is to keep firing on every release and let the receiver compare positions. That pushes gesture knowledge into the receiver, and it would still miss the capture-loss case. The manipulator is the only place that knows whether a drag really happened, so the decision belongs here.

Here is a click with jitter, pressed at (100, 50) and released after a move event at (102, 51). The offset is (2, 1) with squared magnitude 5. Today, with the card starting at (200, 200), its position becomes (202, 201) and trigger_config_changed fires on release. Under the new lines, 5 is below 16, so the move handler returns and the card stays at (200, 200). On release FinishDrag sees `moved` false, clears enabled, and notifies nothing. With the example already in the move handler's comment, pointer from (100, 50) to (130, 40), the offset (30, -10) has squared magnitude 1000. That clears the dead zone, so the card goes to (230, 190) before clamping, exactly as now, and one notification follows however the drag ends.

Comments need care. The header describes release as firing on_move_finished and capture loss as only clearing enabled. It needs a new description of the primary-button rule, the dead zone and the single notification. The capture-out comment claims it is the only place enabled is cleared, which stops being true, so I'll rewrite it. The example comment in the move handler stays correct.

Tests should pin down several things. A right-button press does not capture or move the card. Moves inside a 4-pixel radius leave history_contr.position untouched and produce no callback on release. A move just past the radius repositions the card to start plus the full offset. Release after a real move calls on_move_finished exactly once, even when capture-out also arrives. Losing capture after a real move calls it once, with no release at all.

@@ -1,10 +1,12 @@
 /*
- * Moves a card around the screen by dragging its target element. Pressing records the root's
- * position and the pointer position and captures the pointer. Each move sets the history
- * controller's position to the start position plus the pointer offset, clamped so the card, sized
- * by bounds, stays within the panel's visual tree. Releasing gives up the capture and fires
- * on_move_finished, and losing capture clears enabled so later moves are ignored until the next
- * press.
+ * Moves a card around the screen by dragging its target element. Pressing the primary button
+ * records the root's position and the pointer position and captures the pointer; other buttons
+ * are ignored. The card stays put until the pointer has travelled at least drag_threshold pixels
+ * from where it was pressed, so a plain click does not nudge it. From then on each move sets the
+ * history controller's position to the start position plus the pointer offset, clamped so the
+ * card, sized by bounds, stays within the panel's visual tree. The drag ends when the pointer is
+ * released or the capture is lost some other way; either way on_move_finished fires once if the
+ * card was actually moved, and later moves are ignored until the next press.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 namespace ItemStatistics.Gui {
     sealed internal class DragManipulator<T> : PointerManipulator where T : struct, IEntry, IComparable<T> {
         internal Action? on_move_finished;
+        const float drag_threshold = 4f;
         bool enabled;
+        bool moved;
         Vector2 target_start_position;
         Vector3 pointer_start_position;
 
@@ -39,8 +43,12 @@
         }
 
         void PointerDownHandler(PointerDownEvent evt) {
+            if(evt.button != 0) {
+                return;
+            }
             target_start_position = root.transform.position;
             pointer_start_position = evt.position;
+            moved = false;
             PointerCaptureHelper.CapturePointer(target, evt.pointerId);
             enabled = true;
         }
@@ -51,6 +59,14 @@
             // Example: a pointer that started at (100, 50) and is now at (130, 40) gives an offset
             // of (30, -10), so a start position of (200, 200) becomes (230, 190) before clamping.
             Vector2 offset = evt.position - pointer_start_position;
+            // Until the pointer leaves the dead zone around the press point the card is left
+            // alone, so a click or a slightly shaky press does not move it or count as a move.
+            if(!moved) {
+                if(offset.sqrMagnitude < drag_threshold * drag_threshold) {
+                    return;
+                }
+                moved = true;
+            }
             Vector2 card_size = history_contr.bounds;
             Rect parent_size = root.panel.visualTree.worldBound;
             // Clamping keeps the top-left corner at or below and right of the origin, and keeps
@@ -65,14 +81,26 @@
                 return;
             }
             PointerCaptureHelper.ReleasePointer(target, evt.pointerId);
-            on_move_finished?.Invoke();
+            FinishDrag();
         }
 
         void PointerCaptureOutHandler(PointerCaptureOutEvent evt) {
-            // This is the only place enabled is cleared; it runs after PointerUpHandler releases
-            // the capture or when the capture is lost some other way.
-            if(enabled) {
-                enabled = false;
+            // Runs after PointerUpHandler releases the capture, by which time the drag is already
+            // finished, or when the capture is lost some other way mid-drag; in that case the
+            // card stays where it was last put and that position still has to be reported.
+            FinishDrag();
+        }
+
+        // Ends the current drag exactly once, whichever of release or capture loss comes first,
+        // and reports the move only if the pointer got past the dead zone and moved the card.
+        void FinishDrag() {
+            if(!enabled) {
+                return;
+            }
+            enabled = false;
+            if(moved) {
+                moved = false;
+                on_move_finished?.Invoke();
             }
         }
     }
